DrawCircleBolt takes spacing and radius but ignores them. It draws a clean polygon while every other shape here gets the sketchy bolt look, so shields and circle ships look out of place. It also steps in whole degrees. A segment count that does not divide 360 leaves a short sliver before closing: 7 gives 8 points and a 3° last side. Counts above 360 never finish, and 0 crashes. Circle bolts should be jittered like line bolts, with evenly spaced corners for any positive count. A count below one should be rejected clearly.

DrawCircleBolt seeds the shared generator with DrawLineBoltBegin(seed) and then walks i from 0 towards 360 in steps of 360 / segments. At each i it puts one point exactly on the circle and repeats the first point at the end. It hands that list straight to DrawLineConnected. Nothing in it draws a random number, so the seed it sets is never used. The spacing and radius parameters are accepted and then dropped, and a comment says so: the vertices lie exactly on the circle with no random offset. Every caller passes its own mSegmentSpacing and mRandomRadius, so the intent is plainly a sketchy ring like the sketchy lines, and the function does not deliver it.

The angle step is a second weakness. Because 360 / segments is integer division, the corners are only evenly spaced when segments divides 360. For 7 the step is 51, so i takes 0, 51, 102, 153, 204, 255, 306 and 357. That is 8 points, and the closing side from 357° back to 0° is a 3° sliver. For any segments above 360 the step is 0, and the loop never ends. For 0 it throws a divide by zero from deep inside the loop. For a negative count the step is negative and the list grows until i overflows. The doc comment records the 1 to 360 limit, but nothing enforces it.

I want each circle corner to sit on the circle at a fractional angle step of 2π / segments. Then 7 gives 7 corners about 51.43° apart, and 720 gives half-degree steps without hanging. The chord between each pair of neighbours should be drawn the way DrawLineBolt draws a segment. It is split every spacing along the chord, and each interior point is pushed radius away at a random angle. The corners themselves stay on the circle, just as DrawLineBolt never moves its start and end. A count below 1 should throw an ArgumentOutOfRangeException naming segments. The alternative is an index error from an empty corner list or a meaningless ring.

The obvious shortcut is to call DrawLineBolt once per chord. That draws segments separate strips, each with its own ends. The joins would not be mitered or connected the way DrawLineConnected joins a single list. It would also cost one draw call per chord. I would rather build one point list for the whole ring and draw it once, as the old code did. That needs the point-building part of DrawLineBolt to be reusable without the drawing part.

So I pull the body of DrawLineBolt into a private helper that appends the points of one jittered leg to a list. It takes the interior points and then the end, but not the start, so consecutive legs share their joining corner without duplicating it. The helper takes the offset function as a Func<float, Vector2>. DrawLineBolt passes GetRandomInRadius, and DrawLineBoltFixed passes GetRandomInRadiusFixed. Both public methods shrink to creating a list, adding start, appending one leg and drawing. Func lives in System, which the file already imports. A bool switch would also work, but a delegate keeps each caller naming the offset it uses, and the two random helpers stay as they are.

The helper must reproduce DrawLineBolt exactly, because many ships and boxes rely on their seeds giving a stable shape every frame. It computes segments as (int)(length / spacing) and normalises increment by length. It loops segments - 1 times, steps curPos by increment * spacing and adds curPos plus one offset. Then it adds end. That is the same arithmetic in the same order, with one random draw per interior point, so every existing DrawLineBolt and DrawLineBoltFixed call produces the same points and consumes the same random numbers. Take length 50 and spacing 15. Both before and after, segments is 3, interior points sit at 15 and 30 along the line, and the last leg is 20. The zero-length case also stays harmless. increment becomes NaN, but segments is 0, so the loop does not run and only start and end are drawn, as before.

For the circle, I compute the corners first and then walk i from 0 to segments - 1. For each i I append the leg from corners[i] to corners[(i + 1) % segments]. The list starts with corners[0], and the last leg ends on corners[0], so the ring closes on exactly the same vector it started from. The separate "repeat the first point" step is no longer needed. The random draws run chord by chord from the corner at angle 0, after DrawLineBoltBegin(seed). The seed a caller passes finally decides the ring's shape, and the same seed gives the same ring every frame.

Here is a worked example. Take circleRadius 100, spacing 15, radius 3 and the default 15 segments. Before, the ring was 15 points 24° apart plus the closing repeat, drawn as a perfect polygon. Now the corners are at the same 24° angles. Each chord is 2 × 100 × sin 12°, about 41.58 long, so segments per chord is (int)(41.58 / 15) = 2. Each chord gets one interior point 15 along it, pushed 3 away at a random angle. The list holds 15 corners, 15 interior points and the closing corner, 31 points in all, and it is drawn in one call.

Small rings keep their old look. When every chord is shorter than 2 × spacing, the helper adds no interior points and draws no random numbers. The ring is then the same polygon as before, apart from rounding in the angle. CircleShip asks for 10 segments, and 36° is exact under both the old and the new step, so tight circles there look the same. Only rings whose chords are long enough to subdivide change appearance, which is the point.

Segments of 1 gives a single corner. Its only chord runs from that corner to itself with length 0, so the list is that corner twice, the same degenerate result as before. Segments of 2 gives two corners on opposite sides and two jittered diameters. Spacing of zero or less behaves as it already does in DrawLineBolt. I am not adding new rules for it, since line bolts share the helper and should not start behaving differently.

Seeding order around the circle matters for callers. DrawCircleBolt now consumes random numbers after seeding, so anything drawn afterwards without reseeding would see a different sequence than before. BigShipObj and BlackHoleShip call DrawLineBoltBegin(mSeed) again before their DrawLineBolt calls. That is probably right after the circle, in which case their hull lines are unaffected. DrawFillBolt reseeds before every leg and does not call the circle at all.

Several comments go stale and need fixing. The file header says DrawCircleBolt joins evenly spaced points on a circle, which should now describe jittered chords forming one connected ring. The DrawCircleBolt doc comment describes integer steps, the 1 to 360 limit and the 7 → 8 points example. It becomes the fractional step, a minimum of 1, the 7 → 7 corners example and the chord jitter. The comment about vertices having no random offset disappears with the old body. The short overload's note of 15 segments and a 24° step stays true. The DrawLineBoltFixed doc comment also stays true.

A test should pin several things. DrawLineBolt and DrawLineBoltFixed must produce the same point lists for a fixed seed as they do today; the length 50, spacing 15 case is a good one. DrawCircleBolt with 7 segments must pass 7 distinct corners, at angles a multiple of 2π / 7 from +Y, with the first and last points equal. A 720-segment call must return. Segments of 0 or -1 must throw ArgumentOutOfRangeException. With the radius 100 example, the ring must hold 31 points, and every odd-indexed point must be exactly 3 from the point 15 along its chord. Two calls with the same seed must give identical rings.

@@ -2,8 +2,9 @@
  * Builds point lists for sketchy lines and passes them to GfxMan.DrawLineConnected. DrawLineBolt
  * splits a segment into steps of spacing and pushes each interior point off the line by a random
  * vector from the shared GameSys generator. DrawFillBolt zigzags such lines across a rectangle,
- * and DrawCircleBolt joins evenly spaced points on a circle. Callers reset the generator through
- * DrawLineBoltBegin before drawing, so the random offsets that follow come from their seed.
+ * and DrawCircleBolt runs them along the chords between evenly spaced corners on a circle, drawn
+ * as one connected ring. Callers reset the generator through DrawLineBoltBegin before drawing, so
+ * the random offsets that follow come from their seed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +61,41 @@
         }
 
         /// <summary>
-        /// Points are placed every 360 / segments degrees using integer division, so segments must
-        /// be between 1 and 360. For example, 15 gives 24° steps and 15 points, and 7 gives 51°
-        /// steps and 8 points; the line then returns to the first. The angle runs from +Y, with sin
-        /// giving X.
+        /// Corners are placed every 360 / segments degrees as a fractional step, so they are always
+        /// evenly spaced and segments must be at least 1. For example, 15 gives 24° steps and 15
+        /// corners, and 7 gives steps of about 51.43° and 7 corners. The corners stay on the circle;
+        /// each chord between neighbours is drawn like DrawLineBolt, split every spacing with its
+        /// interior points pushed radius away, and the last chord returns to the first corner. The
+        /// angle runs from +Y, with sin giving X.
         /// </summary>
         public static void DrawCircleBolt(GfxMan mGfxMan, Vector2 circleCenter, float circleRadius, float width, Color color, float spacing, float radius, int seed, int segments)
         {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", "A circle bolt needs at least one segment.");
+
             DrawLineBoltBegin(seed);
+
+            // A fractional step spreads the corners over the whole turn, so the chord back to the
+            // first corner is as long as all the others.
+            double step = Math.PI * 2.0 / segments;
+            List<Vector2> corners = new List<Vector2>();
+            for (int i = 0; i < segments; ++i)
+            {
+                double angle = i * step;
+                Vector2 circlePos = new Vector2(circleRadius * (float)Math.Sin(angle),
+                    circleRadius * (float)Math.Cos(angle));
+                corners.Add(circlePos + circleCenter);
+            }
+
+            // The corners lie exactly on the circle and each chord is jittered like DrawLineBolt.
+            // Every chord ends where the next begins, and the last one ends on the first corner,
+            // which closes the ring.
             List<Vector2> points = new List<Vector2>();
-            // The vertices lie exactly on the circle, with no random offset.
-            for (int i = 0; i < 360; i += 360 / segments)
+            points.Add(corners[0]);
+            for (int i = 0; i < segments; ++i)
             {
-                Vector2 circlePos = new Vector2(circleRadius * (float)Math.Sin(i * Math.PI / 180.0),
-                    circleRadius * (float)Math.Cos(i * Math.PI / 180.0));
-                points.Add(circlePos + circleCenter);
+                AppendBoltPoints(points, corners[i], corners[(i + 1) % segments], spacing, radius, GetRandomInRadius);
             }
-            // Repeating the first point closes the ring.
-            points.Add(points[0]);
             mGfxMan.DrawLineConnected(points, width, color);
         }
 
@@ -95,29 +113,9 @@
         /// </summary>
         public static void DrawLineBolt(GfxMan mGfxMan, Vector2 start, Vector2 end, float width, Color color, float spacing, float radius)
         {
-            Vector2 increment = end - start;
-            float length = increment.Length();
-            int segments = (int)(length / spacing);
-
             List<Vector2> points = new List<Vector2>();
-
-            Vector2 curPos = start;
-            // Dividing by the length makes increment a unit direction, so each step moves exactly
-            // spacing.
-            increment.X = increment.X / length;
-            increment.Y = increment.Y / length;
-
             points.Add(start);
-
-            for (int i = 0; i < segments - 1; ++i)
-            {
-                curPos += increment * spacing;
-                Vector2 randomPos = GetRandomInRadius(radius);
-                points.Add(curPos + randomPos);
-            }
-
-            points.Add(end);
-
+            AppendBoltPoints(points, start, end, spacing, radius, GetRandomInRadius);
             mGfxMan.DrawLineConnected(points, width, color);
         }
 
@@ -127,28 +125,38 @@
         /// </summary>
         public static void DrawLineBoltFixed(GfxMan mGfxMan, Vector2 start, Vector2 end, float width, Color color, float spacing, float radius)
         {
+            List<Vector2> points = new List<Vector2>();
+            points.Add(start);
+            AppendBoltPoints(points, start, end, spacing, radius, GetRandomInRadiusFixed);
+            mGfxMan.DrawLineConnected(points, width, color);
+        }
+
+        /// <summary>
+        /// Appends one jittered leg from start to end: the interior points spacing apart, each moved
+        /// by offset(radius), followed by end itself. start is not appended, so legs can be chained
+        /// through their shared point. This is the point building used by DrawLineBolt,
+        /// DrawLineBoltFixed and the chords of DrawCircleBolt.
+        /// </summary>
+        private static void AppendBoltPoints(List<Vector2> points, Vector2 start, Vector2 end, float spacing, float radius, Func<float, Vector2> offset)
+        {
             Vector2 increment = end - start;
             float length = increment.Length();
             int segments = (int)(length / spacing);
 
-            List<Vector2> points = new List<Vector2>();
-
             Vector2 curPos = start;
+            // Dividing by the length makes increment a unit direction, so each step moves exactly
+            // spacing.
             increment.X = increment.X / length;
             increment.Y = increment.Y / length;
-
-            points.Add(start);
 
             for (int i = 0; i < segments - 1; ++i)
             {
                 curPos += increment * spacing;
-                Vector2 randomPos = GetRandomInRadiusFixed(radius);
+                Vector2 randomPos = offset(radius);
                 points.Add(curPos + randomPos);
             }
 
             points.Add(end);
-
-            mGfxMan.DrawLineConnected(points, width, color);
         }
 
         /// <summary>
